Cache keys cannot tell one list or table parameter from another. An array passed to a fill method is keyed by its elements, but an ArrayList, a List<int> or a DataTable is keyed only by its type and whatever its ToString returns. Two fills with different ids in such a parameter therefore share one key, and the second can be served the first one's data. Lists should be keyed by their elements, as arrays are, and a DataTable by its name, column names and row values. Keys for all other values, arrays included, must stay exactly as they are.

The constructor of CacheKey writes each parameter value into a string that ends up in Key. It recognises one kind of value that holds other values, the Array, and writes its count and then each element. Everything else goes through AppendValue, where the final fallback is Convert.ToString, written behind the type name and the text length. That is right for numbers, strings and the like, whose text says what they are.

It is wrong for a list. ArrayList and List<int> do not override ToString, so their text is only the type name. An ArrayList holding 7 and 8 is written as "System.Collections.ArrayList:28:System.Collections.ArrayList", and an ArrayList holding only 9 is written as exactly the same text. With the same names, method and paging around it, the whole key is identical. The cache looks up, adds and removes entries by Key, so a fill for 9 can find the dataset that was stored for 7 and 8. A wrong answer from a cache is worse than a miss, because nothing signals it.

A DataTable has the same fault in a slightly different shape. Its ToString gives the table name, so a table named Ids is written as "System.Data.DataTable:3:Ids" whatever rows it holds. Passing a table of ids is a natural way to hand a set to a fill method, and the name is probably the same on every call, which makes the collision likely rather than exotic.

The array handling exists twice: once in the constructor loop and once in AppendValue, with the same output. Teaching both copies about lists would double the work and invite them to drift apart. I let the constructor call AppendValue for every value and keep the one branch there. Since both copies write an opening bracket, the count, a colon and a '-' after each element, an array parameter gives the same text through either route.

In AppendValue I widen the test from Array to IList. Arrays implement IList, and their Count is their Length, so one loop serves both. For anything that is not an array I put the type name and a colon in front. The array text stays free of a type name, because adding one would change keys that are correct today. After the change the two ArrayList examples read "System.Collections.ArrayList:[2:System.Int32:1:7-System.Int32:1:8-" and "System.Collections.ArrayList:[1:System.Int32:1:9-", which differ in both count and content. The bracket after the type name also keeps the new form apart from the plain form, where a length follows that colon.

I consider IEnumerable as the wider test and decide against it. A string is enumerable and would need an exception, but the real trouble is a lazy sequence: building the key would run it, and a sequence that can be read only once would then be empty when the fill uses it. IList promises a count and a stored order. The price is that a HashSet<int>, a queue or a dictionary keeps the text it has today. Those can be passed as a list or an array by a caller who wants them told apart.

A DataTable is not an IList, so it needs its own branch, and I give it a small method, AppendTable. It writes the type, the table name, the column count and names, then the row count and each row's ItemArray. A row's ItemArray is an object array, so handing it to AppendValue reuses the array form, with typed, invariant text for each cell and DBNull written under its own type. For the table Ids with one column Id and one row 7, the text becomes "System.Data.DataTable:[System.String:3:Ids:1:System.String:2:Id-:1:[1:System.Int32:1:7--". With 8 in the row, the digit near the end differs and so does the key.

Deleted rows need care. Reading the ItemArray of a row in the Deleted state throws, whereas today such a table goes into a key without trouble. I write '~' for that row, the same mark that stands for null. A table with a pending deletion then has a different key from one where the deletion has been accepted. At worst that costs an extra fill, never a wrong result.

Some limits remain. Order counts, so a list with 8 before 7 gets its own key, just as an array does. List elements that have no useful text of their own, such as the rows of a DataView, still add only their type name, so two views of equal length stay indistinguishable. That is the same treatment an array of such objects gets now. Large tables also make long keys. I accept that over hashing the content, because a hash brings back a chance of two inputs sharing a key.

The key text is built once, in the constructor, while ParameterValues hands back the very objects that were passed. If a caller later adds to a list, Key keeps describing the earlier contents and ParameterValues shows the new ones. For a cache the snapshot is what I want, since it describes what the dataset was filled with. I state this in the comments at both spots so that nobody expects the two to move together.

The cache also compares ParameterValues with incoming arguments through ArrayUtil.IsEqual for FillBy keys. I leave what that property returns alone, so that comparison sees the same objects as before. How it treats two separate lists with equal contents still has to be checked, but it does not depend on the key text. If keys are kept beyond the life of the process, entries stored for a list or table parameter are simply no longer found under the new text.

Tests should pin the two ArrayList keys above as distinct, and two separately built lists with equal elements as equal. They should also pin an int array's key to its present exact text, and two Ids tables with different rows as distinct. One more case should build a key from a table with a deleted row and expect no exception, and another should change a list after construction and expect Key to stay put.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Data;
 using System.Globalization;
 using System.Text;
 
@@ -6,6 +8,8 @@
 {
 	/// <summary>
 	/// Key of a cached dataset.
+	/// Parameter values are told apart by what they hold: arrays and lists by their elements,
+	/// a DataTable by its name, column names and row values.
 	/// </summary>
 	[Serializable] 
 	class CacheKey 
@@ -47,30 +51,19 @@
 			for (int i = 0; i < parameterValues.Length; i++) 
 			{
 				key.Append('|');
-				object obj = parameterValues[i];
-				// Array values start with their count and are joined with '-'. A null element or
-				// value is written as '~'.
-				if (obj is Array) 
-				{
-					Array array = (Array)obj;
-					key.Append('[').Append(array.Length).Append(':');
-					foreach(object element in array) 
-					{
-						AppendValue(key, element);
-						key.Append('-');
-					}
-				} 
-				else 
-				{
-					// Values are written with their type and an invariant, round-trip text.
-					AppendValue(key, obj);
-				}
+				// The key is a snapshot: a list or table that is changed later does not change it.
+				AppendValue(key, parameterValues[i]);
 			}
 
 			key.Append('|').Append(startRow.ToString()).Append('|').Append(maxRows.ToString());
 			m_Key = key.ToString();
 		}
 
+		/// <summary>
+		/// Appends a value with its type and an invariant, round-trip text, or '~' for null.
+		/// Arrays and lists start with their count and have a '-' after each element. A list
+		/// also has its type name in front. Tables are written by AppendTable.
+		/// </summary>
 		private static void AppendValue(StringBuilder key, object value)
 		{
 			if (value == null)
@@ -78,11 +71,20 @@
 				key.Append('~');
 				return;
 			}
-			Array array = value as Array;
-			if (array != null)
+			DataTable table = value as DataTable;
+			if (table != null)
 			{
-				key.Append('[').Append(array.Length).Append(':');
-				foreach (object element in array)
+				AppendTable(key, table);
+				return;
+			}
+			IList list = value as IList;
+			if (list != null)
+			{
+				// Arrays are written without a type name.
+				if (!(value is Array))
+					key.Append(value.GetType().FullName).Append(':');
+				key.Append('[').Append(list.Count).Append(':');
+				foreach (object element in list)
 				{
 					AppendValue(key, element);
 					key.Append('-');
@@ -101,6 +103,31 @@
 			else
 				text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
 			key.Append(value.GetType().FullName).Append(':').Append(text.Length).Append(':').Append(text);
+		}
+
+		/// <summary>
+		/// Appends a table: its type and name, the column names, then the values of each row.
+		/// </summary>
+		private static void AppendTable(StringBuilder key, DataTable table)
+		{
+			key.Append(table.GetType().FullName).Append(":[");
+			AppendValue(key, table.TableName);
+			key.Append(':').Append(table.Columns.Count).Append(':');
+			foreach (DataColumn column in table.Columns)
+			{
+				AppendValue(key, column.ColumnName);
+				key.Append('-');
+			}
+			key.Append(':').Append(table.Rows.Count).Append(':');
+			foreach (DataRow row in table.Rows)
+			{
+				// The current values of a deleted row cannot be read, so it is written as '~'.
+				if (row.RowState == DataRowState.Deleted)
+					key.Append('~');
+				else
+					AppendValue(key, row.ItemArray);
+				key.Append('-');
+			}
 		}
 
 		public string DataSetName
@@ -126,6 +153,9 @@
 				return m_ParameterNames;
 			}
 		}
+		/// <summary>
+		/// The values as they were passed in. Key describes what they held at construction.
+		/// </summary>
 	    public object[] ParameterValues
 		{
 			get
